The demand allocation connection tool repeats itself in ways that make it easy to break. Cancelling and committing each carry their own copy of the same reset, the cursor pair is set by hand in five places, the junction and pipe writes are near-identical branches, and the click handler tests for an empty snap separately in each state. A fix to one copy can easily miss the others. Please simplify this so each rule is stated once. Clicking, snapping, cursors, cancelling and the values written to the database must all stay exactly as they are today.

The tool has a small amount of state: whether it is connecting, which demand allocation was picked, what is snapped now, the pipe point, and two cursors. Nearly every method touches several of these together, and most do so with their own run of assignments. Nothing is wrong with the results today. The cost is that the rules about which values move together live only in repeated lines.

The clearest case is the end of an interaction. CancelEditing clears SnappingMuid, _isConnecting, _linkConnectPoint and _demAllocMuid, sets the cursors to Default and UpArrow, and pushes _curCursor to the map control. CommitEditing calls UpdateDataBase and then performs the same seven assignments in the same order. If someone later adds a piece of connection state and clears it only on commit, a cancelled connection leaks it into the next one. I want one reset that both methods call.

The order inside CommitEditing matters more than the duplication. UpdateDataBase reads _demAllocMuid and _linkConnectPoint, so the write has to come before the reset. I keep that call in CommitEditing and make the shared part purely a reset, with a comment saying that a commit writes first. It also means that if the write throws, the reset is still not reached, just as now.

I could make CommitEditing call UpdateDataBase and then CancelEditing, which needs no new method. I decide against it because it reads as if a commit cancels itself, and because CancelEditing is an override: anything cancel-specific added there later would silently run on commit too. A private method with a neutral meaning keeps the two paths independent while sharing what is really common.

The cursor pair is the second repetition. Activation, cancel, commit, the start of a connection and disabling all assign _curCursor and _snapCursor one after the other. They only make sense as a pair, so I set them through one small method that takes both. The values passed stay those of each place: Default with UpArrow when idle, PanNorth with Hand while connecting, and Default with Default on disabling.

It is tempting to go further, drop both cursor fields and work out the cursor from _isConnecting. That is not equivalent. OnDisabled sets the snapped cursor to Default rather than UpArrow, and it does not clear _isConnecting itself before calling the base. OnActivated sets the idle pair without looking at _isConnecting either. Deriving the cursor could therefore show something different after a disable in the middle of a connection, so I keep the fields.

For the same reason the pair-setting method must not touch the map control. On activation and on the first click, only the fields change at that moment, and the map control keeps its current cursor. The reset and OnDisabled assign MapCtrl.Cursor explicitly, and those assignments stay where they are. Folding the assignment into the shared method would make the cursor jump earlier than it does now.

In UpdateDataBase the two branches make the same pair of SetValueByCommand calls. Only the connection type and the column name differ; the flags, true and true for the type and then true and false for the identifier, are the same in both. I name the pipe condition once and select those two strings from it. The transaction start, the order of the two writes and the place where locationMuid is cast to string all stay the same.

Take a demand allocation "DA_7" and a snapped pipe "P_3" with a non-null _linkConnectPoint. The present lines go to the else branch and store "2" in ConnectionTypeNo and "P_3" in PipeID. With the condition true, the new lines pick "2" and PipeID and store the same values. For a junction "J_5" with a null point, both versions store "1" and then "J_5" in JunctionID. Neither version clears the other identifier column, and I leave that alone because changing stored data is not part of this work.

The click handler tests for an empty SnappingMuid in both branches, each time with the same early return. Moving that test in front of the state check leaves two real cases: commit if connecting, otherwise start connecting when TargetDbLayer is present. With SnappingMuid null and _isConnecting true, the present code returns and keeps the connecting state, and so does the new code. With it null and _isConnecting false, both simply return.

A first click on "DA_7" with a target layer still sets _isConnecting, switches to PanNorth and Hand, copies "DA_7" into _demAllocMuid, and then clears SnappingMuid and the pipe point. The copy has to stay ahead of the clearing, otherwise the picked record is lost. Without a target layer the click does nothing, as before. I keep the starting steps inline, since they happen in only one place and a separate method would save nothing.

While connecting, the mouse move runs the nearest-record lookup up to twice, differing only in the table name; the coordinates and the selection distance of 6 are the same. I move that lookup into one method that takes the table name and the position, so the snap distance for junctions and pipes is one number. The junction lookup still comes first and the pipe lookup still runs only when it finds nothing. I keep assigning SnappingMuid after each lookup rather than once at the end, since it probably comes from the base class and its setter may do more than store a value.

Everything I introduce is private, and the overrides keep their signatures. The tool manager creates this tool with a parameterless constructor, which still works. I pass the position as two doubles rather than a point object, because the lookup only needs X and Y.

A test should pin the behaviour down by state. Cancelling and committing from the same connecting state should leave identical fields and cursors, with only the commit writing. A junction target should write "1" and JunctionID, and a pipe target "2" and PipeID, inside one transaction. An empty click in either state should change nothing, and disabling should leave both cursors at Default. These need a stand-in for the map control and the tables, so a manual pass through the two clicks is probably the practical check.

@@ -54,8 +54,7 @@
             // than once.
             MapCtrl.MapClick -= MapHook_MapClick;
             MapCtrl.MapClick += MapHook_MapClick;
-            _curCursor = Cursors.Default;
-            _snapCursor = Cursors.UpArrow;
+            UseCursors(Cursors.Default, Cursors.UpArrow);
             return true;
         }
 
@@ -68,25 +67,13 @@
 
         protected override void CancelEditing()
         {
-            SnappingMuid = null;
-            _isConnecting = false;
-            _linkConnectPoint = null;
-            _demAllocMuid = null;
-            _curCursor = Cursors.Default;
-            _snapCursor = Cursors.UpArrow;
-            MapCtrl.Cursor = _curCursor;
+            ResetConnectionState();
         }
 
         protected override void CommitEditing()
         {
             UpdateDataBase(SnappingMuid);
-            SnappingMuid = null;
-            _isConnecting = false;
-            _linkConnectPoint = null;
-            _demAllocMuid = null;
-            _curCursor = Cursors.Default;
-            _snapCursor = Cursors.UpArrow;
-            MapCtrl.Cursor = _curCursor;
+            ResetConnectionState();
         }
 
         /// <summary>
@@ -97,47 +84,34 @@
         protected override IDBCommand UpdateDataBase(object locationMuid)
         {
             MuTable.DataTables.BeginTransaction();
-            if (_linkConnectPoint == null)
-            {
-                MuTable.SetValueByCommand(_demAllocMuid, "ConnectionTypeNo", "1", null, true, true, null);
-                MuTable.SetValueByCommand(_demAllocMuid, "JunctionID", (string)locationMuid, null, true, false, null);
-            }
-            else
-            {
-                MuTable.SetValueByCommand(_demAllocMuid, "ConnectionTypeNo", "2", null, true, true, null);
-                MuTable.SetValueByCommand(_demAllocMuid, "PipeID", (string)locationMuid, null, true, false, null);
-            }
+            // Only a pipe target has a connect point.
+            var toPipe = _linkConnectPoint != null;
+            MuTable.SetValueByCommand(_demAllocMuid, "ConnectionTypeNo", toPipe ? "2" : "1", null, true, true, null);
+            MuTable.SetValueByCommand(_demAllocMuid, toPipe ? "PipeID" : "JunctionID", (string)locationMuid, null, true, false, null);
             return (IDBCommand)MuTable.DataTables.EndTransaction();
         }
 
         private void MapHook_MapClick(object sender, MapClickWinformsMapEventArgs e)
         {
+            // A click with nothing snapped changes nothing; while connecting, the state is kept so
+            // the user can click again.
+            if (string.IsNullOrEmpty(SnappingMuid)) return;
+
             if (_isConnecting)
             {
-                // A click with nothing snapped keeps the connecting state so the user can click
-                // again.
-                if (string.IsNullOrEmpty(SnappingMuid))
-                    return;
-
                 CommitEditing();
             }
-            else
+            else if (TargetDbLayer != null)
             {
                 // Start connecting...
-                if (string.IsNullOrEmpty(SnappingMuid)) return;
-
-                if (TargetDbLayer != null)
-                {
-                    _isConnecting = true;
-                    _curCursor = Cursors.PanNorth;
-                    _snapCursor = Cursors.Hand;
-                    // SnappingMuid is cleared so that the next mouse move must find a junction or
-                    // pipe before a second click can commit. The new cursors appear on that mouse
-                    // move through SetToolCursor.
-                    _demAllocMuid = SnappingMuid;
-                    SnappingMuid = null;
-                    _linkConnectPoint = null;
-                }
+                _isConnecting = true;
+                UseCursors(Cursors.PanNorth, Cursors.Hand);
+                // SnappingMuid is cleared so that the next mouse move must find a junction or
+                // pipe before a second click can commit. The new cursors appear on that mouse
+                // move through SetToolCursor.
+                _demAllocMuid = SnappingMuid;
+                SnappingMuid = null;
+                _linkConnectPoint = null;
             }
         }
 
@@ -151,12 +125,12 @@
                 // position is converted from screen pixels to world coordinates.
                 var location = ExtentHelper.ToWorldCoordinate(MapCtrl.CurrentExtent, e.X, e.Y, MapCtrl.Width, MapCtrl.Height); 
                 // find Junction
-                SnappingMuid = MapPresenter.DataTables["mw_Junction"].GetNearestMUID(location.X, location.Y, MapUtility.MapUtils.SelectionDistance(MapCtrl, 6));
+                SnappingMuid = FindNearestMuid("mw_Junction", location.X, location.Y);
                 // Junctions take priority over pipes: the pipe lookup runs only when no junction
                 // lies within the selection distance.
                 if (String.IsNullOrEmpty(SnappingMuid))
                 {
-                    SnappingMuid = MapPresenter.DataTables["mw_Pipe"].GetNearestMUID(location.X, location.Y, MapUtility.MapUtils.SelectionDistance(MapCtrl, 6));
+                    SnappingMuid = FindNearestMuid("mw_Pipe", location.X, location.Y);
                     var feature = GetDbTargetLayer("mw_Pipe").GetFeature(SnappingMuid);
                     if (feature != null)
                     {
@@ -181,10 +155,48 @@
         {
             // The click handler is detached and the cursors reset before base teardown runs.
             MapCtrl.MapClick -= MapHook_MapClick;
-            _curCursor = Cursors.Default;
-            _snapCursor = Cursors.Default;
+            UseCursors(Cursors.Default, Cursors.Default);
             MapCtrl.Cursor = Cursors.Default;
             base.OnDisabled();
+        }
+
+        #endregion
+
+        #region Connection helpers
+
+        /// <summary>
+        /// Leaves the connecting state: forgets the picked demand allocation and the snap target,
+        /// and shows the idle cursor. Nothing is written here, so a commit must write its link
+        /// before calling this.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            SnappingMuid = null;
+            _isConnecting = false;
+            _linkConnectPoint = null;
+            _demAllocMuid = null;
+            UseCursors(Cursors.Default, Cursors.UpArrow);
+            MapCtrl.Cursor = _curCursor;
+        }
+
+        /// <summary>
+        /// Chooses the cursors for the unsnapped and the snapped case. The map control keeps its
+        /// current cursor until SetToolCursor or the caller assigns one.
+        /// </summary>
+        private void UseCursors(Cursor unsnapped, Cursor snapped)
+        {
+            _curCursor = unsnapped;
+            _snapCursor = snapped;
+        }
+
+        /// <summary>
+        /// Looks up the record of the given table nearest to a world position, within the
+        /// selection distance shared by junctions and pipes.
+        /// </summary>
+        private string FindNearestMuid(string tableName, double x, double y)
+        {
+            var distance = MapUtility.MapUtils.SelectionDistance(MapCtrl, 6);
+            return MapPresenter.DataTables[tableName].GetNearestMUID(x, y, distance);
         }
 
         #endregion
